The campaign clock does not reliably visit every minute. A slow frame can jump over the minute of a scheduled task or day division, so it never triggers. A minute that lasts several frames can trigger the same division again when the player restarts the clock. Just before each hour the label can read "960", and a minute added by hand can leave the time at sixty minutes. We want each in-game minute handled once, in order, always as a valid time, with hours keeping their full length. The 8:00 start, time format and existing public calls should stay.

The clock in CampaignMenuManager is a whole-hour integer plus a float of minutes, and everything that needs a minute rounds that float at the moment of asking. Update adds Time.deltaTime times timeSpeed each frame, then compares the rounded result with the end-of-day time, the first scheduled task and the names in DateLoopDivisionsName. So the checks look at wherever the clock lands on a frame, not at the minutes it passes through.

That first hurts when a frame is slow. With timeSpeed at 10, take a clock at 9:13.2 and a frame of 0.3 seconds. The float gains 3 and becomes 16.2, so CompareTime receives 9 and 16. A task set for 9:15 is never matched. Only ScheduledTasks[0] is examined, so a missed task probably stays at the head of the list and hides those behind it.

The opposite fault appears when frames are fast. At sixty frames per second each frame adds about 0.167 minutes, so one rounded minute lasts about six frames. Suppose "1230" is a division name. The clock reaches roughly 12:29.5, rounds to 30, stops and calls AdvanceTimeStep. When the player restarts it, the next frame gives about 29.67, which still rounds to 30, and AdvanceTimeStep runs again. One division can therefore move the campaign on several times. Times on the hour escape this only because a minute value of exactly zero is pushed straight to one on the next frame.

Rounding also produces times that do not exist. Between 59.5 and 60 the rounded value is 60, so TimeToString returns "960" at the end of the nine o'clock hour. AdvanceMinute and the simulated battle add a whole minute with no rollover at all. From exactly 9:59 they leave 9 hours and 60 minutes, and the availability check then asks about 9:60 instead of 10:00.

The cause is one thing: the time shown and compared is derived from a continuous value. I want the time to be a whole count of minutes, with the fraction of the next minute held apart. A small private CampaignClock inside the class does that. It keeps total minutes, the last minute that has been through the checks, and the progress towards the next one. Hours and Minutes come from dividing the total, so sixty minutes cannot occur.

I considered smaller repairs. Clamping the minutes added per frame stops the skipping, but it slows the clock on a slow machine and leaves the repeated triggers. Remembering the last string that triggered stops the repeats, but not the skips. Testing whether a scheduled time lies between the previous and current frame needs ordering that a string and a yes-or-no CompareTime do not provide. Stepping through the minutes keeps those two comparisons as they are and simply asks them at every minute.

Update now adds the frame's time to the clock and takes minutes from it one at a time while progressingTime holds. In the 9:13 example the progress is 3.2, so the clock visits 9:14 and then 9:15, where the task stops it. The remaining 1.2 minutes are dropped. If they were kept, the first frame after a restart would leap forward, which is not what a player expects from a stopped clock. A stop through the advance button keeps its fraction of a minute, as it does today.

In the "1230" example the minute is taken once, the division advances the campaign once, and a restart moves on to 12:31 after a tenth of a second. Nothing asks about 12:30 again, so the special jump from zero to one is no longer needed. That jump also pushed hours towards running slightly short, while throwing away the excess at each rollover pushed them towards running slightly long. With both gone, an hour at speed 10 takes the full six seconds.

Minutes added by hand need care. If such a minute merely moved the total, the clock would treat it as done and run past an end of day falling on it. Today a clock pushed to 17:60 rolls to 18:00 on its next running frame and still matches "1800". So the clock remembers the last checked minute separately, and TryTakeReachedMinute first hands out any minutes between that point and the current time. Two manual steps from 17:59 leave the clock at 18:01, yet "1800" is still handed out when it runs again.

Because the minute being checked can lag behind the clock, the end-of-day and division comparisons use the time handed out, while the task comparison uses the clock itself. That is right for tasks: AdvanceMinute calls UpdateAvailableMissionState on arrival, and the simulated battle refreshes through UpdateCampaignState, so a task due on a manually reached minute is considered then. Both task comparisons go through one helper, so stopping for a task and offering it cannot disagree on the time.

The order of the checks is worth keeping exactly. End of day comes first, then the task, then the division, and a due task without a scenario still skips the division check. A time step can open a briefing, and CheckShowBriefing then puts the clock back to 8:00. Today the later checks in that frame see the reset time because they format it afresh, so I read the time again after the end-of-day step. Resetting also clears the progress and marks 8:00 as checked, so the running clock moves on to 8:01 without testing 8:00 as a division, as it does after a normal start.

Outside the class, CampaignScrambleSquadrons calls AdvanceMinute and CampaignSectionAssignment calls UpdateCampaignState, so those names and signatures stay. TimeToString stays public with the same format: 8:05 is "805" and 14:30 is "1430". I leave hours unwrapped past 24, since today's count also runs on and an end of day written that way may exist in campaign data. Whether any does would have to be checked there.

Some small differences will show. The label changes when a minute completes instead of half a minute early, and the first minute after 8:00 takes its normal tenth of a second instead of appearing at once. The label is refreshed for each minute reached, which is enough because its text does not change between minutes. The checks also run per minute instead of per frame, so an empty schedule throws when a minute is reached, not on every running frame.

A test should pin the cases where the two models differ. A large frame across a scheduled minute must stop exactly on it, and a restart must not leap. A division at half past must call AdvanceTimeStep once over a stop and restart. Stepping by hand from 9:59 must give "1000", and two manual steps across the end of day must still end the day. One more should check that a briefing reset reads "800" and that the next minute reached is 8:01.

@@ -3,9 +3,10 @@
  * Update, and refreshing labels for currencies, resource points, aircraft, pilots and the next
  * scheduled task from the CampaignManager and SquadronManager singletons. Start subscribes three
  * handlers to the static CampaignManager.OnAdvanceTime event, and OnDestroy removes the same
- * three. While the clock runs, each frame formats the time as a string and compares it with the
- * campaign's end-of-day time, the first scheduled task and the date-loop division names, then
- * stops the clock or advances the campaign time step on a match. UpdateCampaignState is the shared
+ * three. The clock counts whole minutes. While it runs, every minute it reaches is compared once,
+ * in order, with the campaign's end-of-day time, the first scheduled task and the date-loop
+ * division names, and a match stops the clock or advances the campaign time step, however many
+ * minutes a single frame covers. UpdateCampaignState is the shared
  * refresh path, and UpdateAvailableMissionState decides whether the fight button or the manage and
  * advance buttons are shown.
  */
@@ -76,11 +77,15 @@
         private List<TextMeshProUGUI> _createdCurrencyDisplayTexts = new List<TextMeshProUGUI>();
 
         /// <summary>
-        /// Clock state: whole hours plus fractional minutes, which are rounded whenever they are
-        /// formatted or compared with a schedule time.
-        /// </summary>
-        private int timeHours;
-        private float timeMinutes;
+        /// Hour the clock shows when the session starts and whenever a briefing resets it.
+        /// </summary>
+        private const int StartOfDayHour = 8;
+
+        /// <summary>
+        /// In-game time in whole minutes. It also remembers which minutes still have to be compared
+        /// with the schedule.
+        /// </summary>
+        private readonly CampaignClock _clock = new CampaignClock();
         /// <summary>
         /// Toggled by the advance button and cleared whenever a task becomes available or the
         /// mission state finds nothing to do.
@@ -100,7 +105,7 @@
             // write into.
             CreateEconomyTexts();
             // The clock starts each session at 8:00.
-            timeHours = 8;
+            _clock.Reset(StartOfDayHour);
 
             // Multicast handlers run in subscription order, so on each time step the briefing
             // check runs first, then the mission state, then the patrol list is cleared.
@@ -141,8 +146,7 @@
             // instead of the normal refresh.
             if (PersistentSingleton<CampaignManager>.Instance.Briefing)
             {
-                timeHours = 8;
-                timeMinutes = 0;
+                _clock.Reset(StartOfDayHour);
                 ShowBriefing();
                 return;
             }
@@ -202,62 +206,68 @@
 
         public void Update()
         {
-            if (progressingTime)
-            {
-                // A minute count of exactly zero, after a reset or an hour rollover, jumps to one
-                // whole minute; later frames add Time.deltaTime scaled by timeSpeed.
-                if (timeMinutes == 0)
+            if (!progressingTime)
+            {
+                return;
+            }
+
+            // A slow frame can cover several minutes, so they are taken one at a time until the
+            // elapsed time is used up or one of them stops the clock.
+            _clock.AddProgress(Time.deltaTime * timeSpeed);
+            while (progressingTime && _clock.TryTakeReachedMinute(out string reachedTime))
+            {
+                ResolveReachedMinute(reachedTime);
+            }
+
+            // Time left over after a stop is dropped, so restarting the clock never opens with a
+            // jump.
+            if (!progressingTime)
+            {
+                _clock.DropProgress();
+            }
+        }
+
+        /// <summary>
+        /// Compares one reached minute, given in TimeToString's format, with the end of the day, the
+        /// first scheduled task and the date-loop divisions. Each minute comes here only once.
+        /// </summary>
+        private void ResolveReachedMinute(string reachedTime)
+        {
+            UpdateTimeDisplay();
+
+            // The end-of-day time is compared as a string in TimeToString's format, so 18:00 must
+            // be written as "1800".
+            if (PersistentSingleton<CampaignManager>.Instance.CampaignData._campaignDefinition.EndDayTime == reachedTime)
+            {
+                PersistentSingleton<CampaignManager>.Instance.AdvanceTimeStep();
+                // The step may have opened a briefing and reset the clock, so the division check
+                // below has to use the time as it is now.
+                reachedTime = TimeToString();
+            }
+
+            // Only the first scheduled task is checked, so the schedule must hold at least one task
+            // or indexing throws.
+            CampaignScheduleTask nextTimeCampaignScheduleTask = PersistentSingleton<CampaignManager>.Instance.DailySchedule.ScheduledTasks[0];
+            // A due task with no scenario attached does nothing and also skips the division check
+            // below.
+            if (IsTaskDue(nextTimeCampaignScheduleTask))
+            {
+                if (nextTimeCampaignScheduleTask.scheduledScenario != null)
                 {
-                    timeMinutes += 1;
-                }
-                else
-                {
-
-                    timeMinutes += Time.deltaTime * timeSpeed;
-                }
-
-                // Rollover drops any excess rather than carrying it: 59.8 plus 0.5 gives 60.3,
-                // which becomes the next hour at 0 minutes.
-                if (timeMinutes >= 60)
-                {
-                    timeHours++;
-                    timeMinutes = 0;
-                }
-
-                UpdateTimeDisplay();
-
-                var currentCampaignData = PersistentSingleton<CampaignManager>.Instance.CampaignData;
-                // The end-of-day time is compared as a string in TimeToString's format, so 18:00
-                // must be written as "1800".
-                if (currentCampaignData._campaignDefinition.EndDayTime == TimeToString())
-                {
-                    PersistentSingleton<CampaignManager>.Instance.AdvanceTimeStep();
-                }
-
-                // Only the first scheduled task is checked, so the schedule must hold at least one
-                // task or indexing throws.
-                CampaignScheduleTask nextTimeCampaignScheduleTask = PersistentSingleton<CampaignManager>.Instance.DailySchedule.ScheduledTasks[0];
-                // A matching time with no scenario attached does nothing this frame and also skips
-                // the division check below.
-                if (nextTimeCampaignScheduleTask.scenarioTimeOccurrence.CompareTime(timeHours, Mathf.RoundToInt(timeMinutes)))
-                {
-                    if (PersistentSingleton<CampaignManager>.Instance.DailySchedule.ScheduledTasks[0].scheduledScenario != null)
-                    {
-                        progressingTime = false;
-                        UpdateCampaignState();
-                        UpdateAvailableMissionState();
-                    }
-                }
-                else if (PersistentSingleton<CampaignManager>.Instance.CampaignData._campaignDefinition.DateLoopDivisionsName.Contains(TimeToString()))
-                {
-                    // Reaching a time listed in DateLoopDivisionsName pauses the clock, advances
-                    // the campaign step and refreshes the screen.
                     progressingTime = false;
-                    PersistentSingleton<CampaignManager>.Instance.AdvanceTimeStep();
                     UpdateCampaignState();
                     UpdateAvailableMissionState();
                 }
             }
+            else if (PersistentSingleton<CampaignManager>.Instance.CampaignData._campaignDefinition.DateLoopDivisionsName.Contains(reachedTime))
+            {
+                // Reaching a time listed in DateLoopDivisionsName pauses the clock, advances the
+                // campaign step and refreshes the screen.
+                progressingTime = false;
+                PersistentSingleton<CampaignManager>.Instance.AdvanceTimeStep();
+                UpdateCampaignState();
+                UpdateAvailableMissionState();
+            }
         }
 
         private void OnSimulateDogfightClicked()
@@ -272,7 +282,7 @@
                 return;
             }
             // The clock moves one minute forward before the simulated battle is resolved.
-            timeMinutes += 1;
+            _clock.StepMinute();
             var names = _scramblePilotsManager.GetScrambledSquadron();
             DogfightResult scenarioResults = PersistentSingleton<CampaignManager>.Instance.SimulateScenario(names);
 
@@ -308,17 +318,9 @@
 
         public string TimeToString()
         {
-            // Hours are unpadded and minutes are zero-padded to two digits: 8:05 gives "805",
-            // 14:30 gives "1430", and 9:59.6 rounds to 60 and gives "960".
-            var result = timeHours.ToString();
-            var roundMins = Mathf.RoundToInt(timeMinutes);
-            if (roundMins < 10)
-            {
-                result += "0";
-            }
-            result += roundMins.ToString();
-
-            return result;
+            // Hours are unpadded and minutes are zero-padded to two digits: 8:05 gives "805" and
+            // 14:30 gives "1430".
+            return _clock.CurrentTime;
         }
 
         private void UpdateTimeDisplay()
@@ -344,7 +346,7 @@
             // A task other than StandDown whose time matches offers the fight button and hides the
             // manage and advance buttons.
             CampaignScheduleTask nextTimeCampaignScheduleTask = PersistentSingleton<CampaignManager>.Instance.DailySchedule.ScheduledTasks[0];
-            if ((nextTimeCampaignScheduleTask.taskType != ScheduleTaskType.StandDown) && nextTimeCampaignScheduleTask.scenarioTimeOccurrence.CompareTime(timeHours, Mathf.RoundToInt(timeMinutes)))
+            if ((nextTimeCampaignScheduleTask.taskType != ScheduleTaskType.StandDown) && IsTaskDue(nextTimeCampaignScheduleTask))
             {
                 _manageSquadronButton.gameObject.SetActive(false);
                 _advanceTimeButton.gameObject.SetActive(false);
@@ -375,6 +377,13 @@
             }
         }
 
+        private bool IsTaskDue(CampaignScheduleTask task)
+        {
+            // Shared by the running clock and the mission state, so stopping for a task and
+            // offering it always agree on the time.
+            return task.scenarioTimeOccurrence.CompareTime(_clock.Hours, _clock.Minutes);
+        }
+
         private void UpdatePilotsState()
         {
             // Only pilots that are alive and in the Available state are counted.
@@ -444,8 +453,101 @@
         internal void AdvanceMinute()
         {
             // Adds one minute and re-evaluates task availability without redrawing the time label.
-            timeMinutes += 1;
+            // The end-of-day and division checks for it wait until the clock runs.
+            _clock.StepMinute();
             UpdateAvailableMissionState();
+        }
+
+        /// <summary>
+        /// Counts in-game time in whole minutes and hands out every minute it reaches exactly once,
+        /// whether real time or a manual step moved it there.
+        /// </summary>
+        private sealed class CampaignClock
+        {
+            private const int MinutesPerHour = 60;
+
+            /// <summary>
+            /// Minutes since 0:00. Hours are not wrapped at 24.
+            /// </summary>
+            private int _totalMinutes;
+            /// <summary>
+            /// Last minute handed out by TryTakeReachedMinute. It falls behind _totalMinutes when
+            /// minutes are added by hand.
+            /// </summary>
+            private int _lastTakenMinutes;
+            /// <summary>
+            /// Elapsed in-game time, in minutes, that has not been turned into whole minutes yet.
+            /// </summary>
+            private float _minuteProgress;
+
+            public int Hours
+            {
+                get { return _totalMinutes / MinutesPerHour; }
+            }
+
+            public int Minutes
+            {
+                get { return _totalMinutes % MinutesPerHour; }
+            }
+
+            public string CurrentTime
+            {
+                get { return Format(_totalMinutes); }
+            }
+
+            /// <summary>
+            /// Sets the clock to a full hour. That minute counts as taken, so the next one handed
+            /// out is one minute past the hour.
+            /// </summary>
+            public void Reset(int hours)
+            {
+                _totalMinutes = hours * MinutesPerHour;
+                _lastTakenMinutes = _totalMinutes;
+                _minuteProgress = 0;
+            }
+
+            public void StepMinute()
+            {
+                _totalMinutes++;
+            }
+
+            public void AddProgress(float minutes)
+            {
+                _minuteProgress += minutes;
+            }
+
+            public void DropProgress()
+            {
+                _minuteProgress = 0;
+            }
+
+            /// <summary>
+            /// Hands out the next reached minute as text. Minutes added by hand come first; after
+            /// them the clock steps forward for each whole minute of progress.
+            /// </summary>
+            public bool TryTakeReachedMinute(out string reachedTime)
+            {
+                if (_lastTakenMinutes == _totalMinutes)
+                {
+                    if (_minuteProgress < 1)
+                    {
+                        reachedTime = null;
+                        return false;
+                    }
+
+                    _minuteProgress -= 1;
+                    StepMinute();
+                }
+
+                _lastTakenMinutes++;
+                reachedTime = Format(_lastTakenMinutes);
+                return true;
+            }
+
+            private static string Format(int totalMinutes)
+            {
+                return (totalMinutes / MinutesPerHour).ToString() + (totalMinutes % MinutesPerHour).ToString("00");
+            }
         }
     }
 }
